Payment requests and their details go missing from reads when a row that only supplies descriptive values is absent or deleted. GetREQUESTPAY_HRListByParams, GetREQUESTPAY_HRByID and GetREQUESTPAY_HRECByID lose a request whose operator has no user row, and the list also loses one whose type or subitem has no name. GetREQUESTPAY_DETAIL_HRListByParams and GetREQUESTPAY_DETAIL_HRECListByParams lose details whose operator or contract detail is missing or deleted, so amounts shown may not add up. These five should return such rows with the unavailable values empty, still showing a deleted operator's login name. Requests must still need their project and contract, and the EC read its company.

The five reads share one fault: a table that is joined only to decorate a row also decides whether that row comes back. A payment request or a payment detail is a financial record. Whether somebody has maintained a name for its type, or has since deleted the user who entered it, should not change whether it is reported.

The two detail reads are the clearest case, because the SQL contradicts itself. It writes a.oper_id = b.user_id(+) and a.info_hr_detail_id = e.contract_detail_id(+), which asks for the detail to survive without a user or a contract detail. Then it tests b.delete_flag = '0' and e.delete_flag = '0' with no (+). When there is no match, Oracle supplies a null row for b or e, null = '0' is not true, and the detail is discarded. The outer joins are therefore inner joins in practice.

Take a request with three live details of 100, 200 and 300, where the contract detail behind the 200 line has been flagged deleted. Under the present lines e.delete_flag is '1' for that line, the test fails, and the read returns two rows adding up to 400. Under the new lines all three come back and add up to 600. The middle one has null for DY_OBJ_NAME and partner_unit, while its own real_sum is intact because that column comes from a.

The request list has the same outcome for a plainer reason. The joins to bas_qk_type, bas_qk_sub_type and BAS_USER have no outer marker at all. A request with type 01 and no matching type row is absent from the list today. With left joins it appears, and since Oracle treats null as empty text in a concatenation, its REQUESTPAY_TYPE reads "01|". A request whose name does exist still reads "01|X", so the code|name form holds in both cases.

GetREQUESTPAY_HRByID already treats type and subitem as optional, so the list and the single read currently disagree about which requests exist. It still inner-joins bas_user, though, and that join only fills oper_name. The business layer turns this table into an entity after checking only that it is not null, and an empty table passes that check, so a missing user probably surfaces there as a blank or missing request rather than as a clear error.

The EC read is odder still. It joins bas_user on oper_id, yet nothing in the join needs c for any other table, and as far as the returned columns go the user contributes nothing. The only effect is to remove the request if the user row is gone. An outer join there would be a join that does nothing, so I drop the table from that query.

The smallest repair would be to add (+) to a handful of conditions. I prefer to write these five queries with explicit inner join and left join. The detail queries show how easily the (+) form goes wrong: one forgotten marker on a filter silently cancels the join several lines away. With the filter inside the on clause, the optional tables are recognisable at a glance and the where clause can be reserved for conditions that really are meant to exclude a request or a detail.

The position of the delete test on e matters for that reason. I keep the test but move it into the join condition. Moving it to the where clause of the new form would recreate the bug exactly, and removing it would let a deleted contract detail feed partner_unit again. Subquery d already filters deleted contract details internally, so with the test in the join both sources of partner_unit agree: a deleted contract detail supplies nothing.

For the user I make a different choice and drop the delete test. The request list and GetREQUESTPAY_HRByID match the user by id alone and show the name whatever the user's delete flag says. A deleted operator is still the person who entered the line, so login_name is more useful filled than blank. It becomes null only when there is no user row at all.

Not every join should become optional. The project, the contract and, in the EC read, the company are things a request is expected to have, and the list and the EC read also require a contract that is not deleted. Those conditions look deliberate, and the EC read takes its contract fields and company code through these tables. I leave them as inner joins with the same flags. The doubled delete test on a in the list collapses to a single one, which excludes the same rows.

Row multiplication is worth a thought, since a left join can duplicate as readily as an inner join. The join columns are the same as before for every table that remains, so a request that already comes back does so with the same matches. The subitem is still matched on both type and subitem code, which matters because a subitem code probably repeats under different types. The select lists do not change, so column names and their order stay put for whoever maps the tables.

What a caller does notice is additional rows, with nulls in the looked-up columns. In the list that is LOGIN_NAME, along with an empty part after the bar for type or subitem. In the detail reads it is login_name, DY_OBJ_NAME and partner_unit. DY_OBJ_NAME and DY_REQUESTPAY_DISPLAY_ID can already be null today through their outer joins, so consumers probably cope with nulls in text columns. Whether the receiver of the EC detail data accepts a null partner_unit still has to be checked.

The optional contract filters of the list are appended after the project condition as further and clauses. The new query still ends in its where clause with the test on a.obj_id, so the appended text stays valid, and both filters refer to alias d, which I keep for the contract. I keep the other aliases too. The comments that explain the missing (+) become false and have to describe the new rule, including the one saying a request without a matching oper_id returns no row.

Tests should pin the cases apart. For the list: a request with no type name, one with no subitem name and one with an unknown operator all appear, while one with a deleted contract does not. For the single and EC reads: an unknown operator still yields one row. For both detail reads: a detail with a deleted contract detail, one with no contract detail and one with a deleted operator are returned, a detail flagged deleted itself is not, and the two reads give the same number of rows for the same request.

@@ -82,25 +82,25 @@
         public DataTable GetREQUESTPAY_HRListByParams(int obj_id, string contract_name, string contract_display_id)
         {
             StringBuilder sb = new StringBuilder();
-            // The joins to e and f have no (+), so a request whose type or subitem has no row in
-            // bas_qk_type or bas_qk_sub_type is left out of the list. The request must also have a
-            // live contract in CONTRACT_INFO_HR. The type and subitem come back as "code|name":
-            // type 01 with name X gives "01|X". obj_id is an int, so it is written into the SQL
-            // without quotes.
+            // The type, subitem and operator rows only supply names, so they are left-joined: a
+            // request with no matching row in bas_qk_type, bas_qk_sub_type or bas_user stays in the
+            // list with that name empty. The project and a live contract in CONTRACT_INFO_HR are
+            // required. The type and subitem come back as "code|name": type 01 with name X gives
+            // "01|X", and "01|" when the name is missing. obj_id is an int, so it is written into
+            // the SQL without quotes.
             sb.AppendFormat(@"SELECT a.requestpay_id, a.requestpay_display_id, a.obj_id, a.company_id, a.contract_id, a.no_contract_flag,
                                          a.REQUESTPAY_TYPE||'|'||e.type_name REQUESTPAY_TYPE,a.subitem||'|'||f.sub_type_name subitem,
                                          a.supply_sap_id, a.hs_type, a.hs_name, a.sz_type, a.sz_name, a.payment_type, a.processid,
                                          a.partner_unit,a.real_sum,a.remark, a.k2_flag, a.k2_time, a.oper_id, a.oper_time, a.delete_flag, 
                                          a.jblx,d.contract_display_id,d.contract_name,d.usable_sum,d.contract_date,d.partner_unit,B.OBJ_NAME, C.LOGIN_NAME
-                                            FROM CONTRACT_REQUESTPAY_HR A, COST_OBJ B, BAS_USER C, CONTRACT_INFO_HR D,bas_qk_type e, bas_qk_sub_type f
-                                            WHERE A.OBJ_ID = B.OBJ_ID
-                                            AND A.OPER_ID = C.USER_ID
-                                            AND A.CONTRACT_ID = D.CONTRACT_ID
-                                            and a.requestpay_type = e.type_no
-                                            and a.requestpay_type = f.type_no
-                                            and a.subitem = f.sub_type_no
-                                            AND A.DELETE_FLAG = '0'
-                                            and a.delete_flag = '0' and d.delete_flag ='0'
+                                            FROM CONTRACT_REQUESTPAY_HR A
+                                            INNER JOIN COST_OBJ B ON A.OBJ_ID = B.OBJ_ID
+                                            INNER JOIN CONTRACT_INFO_HR D ON A.CONTRACT_ID = D.CONTRACT_ID
+                                            LEFT JOIN BAS_USER C ON A.OPER_ID = C.USER_ID
+                                            LEFT JOIN bas_qk_type e ON a.requestpay_type = e.type_no
+                                            LEFT JOIN bas_qk_sub_type f ON a.requestpay_type = f.type_no and a.subitem = f.sub_type_no
+                                            WHERE A.DELETE_FLAG = '0'
+                                            and d.delete_flag = '0'
                                             and a.obj_id = {0}", obj_id);
             // This filter is added only when the text is not null or empty. The % on both sides
             // gives a substring match, and each single quote is doubled so that a'b stays inside
@@ -129,19 +129,17 @@
         /// <returns></returns>
         public DataTable GetREQUESTPAY_HRByID(int requestpay_id)
         {
-            // The (+) outer joins keep the request when its type or subitem has no name row;
-            // type_name and sub_type_name are then null. The joins to cost_obj and bas_user are
-            // inner joins, so a request whose obj_id or oper_id has no match returns no row. A
-            // deleted or unknown id gives an empty table.
+            // The left joins keep the request when its type, subitem or operator has no row;
+            // type_name, sub_type_name or oper_name is then null. The join to cost_obj is an inner
+            // join, so a request whose obj_id has no match returns no row. A deleted or unknown id
+            // gives an empty table.
             string sql = string.Format(@"select a.*,d.type_name,e.sub_type_name,b.obj_name,b.cost_manage, c.login_name oper_name
-                                            from CONTRACT_REQUESTPAY_HR a,cost_obj b,bas_user c,
-                                                 bas_qk_type d,bas_qk_sub_type e
-                                                where a.obj_id = b.obj_id
-                                                and a.requestpay_type = d.type_no(+)
-                                                and a.subitem = e.sub_type_no(+)
-                                                and a.requestpay_type = e.type_no(+)
-                                                and a.oper_id = c.user_id
-                                                and a.delete_flag = 0
+                                            from CONTRACT_REQUESTPAY_HR a
+                                            inner join cost_obj b on a.obj_id = b.obj_id
+                                            left join bas_user c on a.oper_id = c.user_id
+                                            left join bas_qk_type d on a.requestpay_type = d.type_no
+                                            left join bas_qk_sub_type e on a.requestpay_type = e.type_no and a.subitem = e.sub_type_no
+                                                where a.delete_flag = 0
                                                 and a.requestpay_id = {0}", requestpay_id);
 
             DataSet ds = new CommonDAL().GetDataSet(sql);
@@ -161,8 +159,10 @@
             // contract_date goes through to_date and then to_char with the same yyyy-mm-dd mask,
             // so stored text must follow that mask or Oracle raises an error. decode maps jblx
             // '01' and '02' to two handling-type labels; any other value, including null, becomes
-            // '-'. Both the contract and the project's company in bas_company must exist, and the
-            // contract must not be deleted, or no row comes back.
+            // '-'. The project, its company in bas_company and the contract must exist, and the
+            // contract must not be deleted, or no row comes back. The type and subitem names are
+            // optional. bas_user is not joined, because no user column is returned and a missing
+            // operator must not hide the request.
             string sql = string.Format(@"select a.requestpay_id,
                                                 b.obj_display_id,
                                                 b.obj_name,
@@ -183,16 +183,13 @@
                                                 a.real_sum,
                                                 a.remark,
                                                 b.ec_prj_sob company_code
-                                            from CONTRACT_REQUESTPAY_HR a,cost_obj b,bas_user c,
-                                                 bas_qk_type d,bas_qk_sub_type e,contract_info_hr f,bas_company g
-                                                where a.obj_id = b.obj_id
-                                                and a.requestpay_type = d.type_no(+)
-                                                and a.subitem = e.sub_type_no(+)
-                                                and a.requestpay_type = e.type_no(+)
-                                                and a.oper_id = c.user_id
-                                                and a.contract_id = f.contract_id
-                                                and b.company_id = g.company_id
-                                                and a.delete_flag = 0 and f.delete_flag = 0
+                                            from CONTRACT_REQUESTPAY_HR a
+                                            inner join cost_obj b on a.obj_id = b.obj_id
+                                            inner join contract_info_hr f on a.contract_id = f.contract_id
+                                            inner join bas_company g on b.company_id = g.company_id
+                                            left join bas_qk_type d on a.requestpay_type = d.type_no
+                                            left join bas_qk_sub_type e on a.requestpay_type = e.type_no and a.subitem = e.sub_type_no
+                                                where a.delete_flag = 0 and f.delete_flag = 0
                                                 and a.requestpay_id = {0}", requestpay_id);
 
             // Returns at most one row per requestpay_id, or an empty table when the joins or
@@ -388,22 +385,22 @@
             StringBuilder sb = new StringBuilder();
             // c is contract_requestpay, the row bound through CONTRACT_REQUESTPAY_ID, and it
             // supplies DY_REQUESTPAY_DISPLAY_ID. Subquery d adds the project name for the contract
-            // detail. The delete_flag tests on b and e carry no (+), so a detail appears only when
-            // its user and contract detail exist and are not deleted. c and d stay optional.
-            // partner_unit takes d's value and falls back to e's.
+            // detail. Every table besides a is left-joined, so a detail that is not deleted itself
+            // always appears. The delete_flag test on e sits in its join condition: a deleted
+            // contract detail supplies no values, but the payment line stays. The user is matched
+            // by id alone, so login_name is still shown after the user is deleted. partner_unit
+            // takes d's value and falls back to e's.
             sb.AppendFormat(@"select d.obj_name DY_OBJ_NAME,c.requestpay_display_id DY_REQUESTPAY_DISPLAY_ID, a.*,b.login_name ,nvl(d.partnerb_unit,e.partnerb_unit) partner_unit
-                                from CONTRACT_REQUESTPAY_DETAIL_HR a ,contract_requestpay c,bas_user b ,contract_detail_hr e,
-                                (select t3.obj_name,t2.contract_detail_id,t2.partnerb_unit From contract_detail_hr t2,cost_obj t3 where t2.obj_id = t3.obj_id and t2.delete_flag = '0') d 
+                                from CONTRACT_REQUESTPAY_DETAIL_HR a
+                                left join contract_requestpay c on a.contract_requestpay_id = c.requestpay_id
+                                left join bas_user b on a.oper_id = b.user_id
+                                left join contract_detail_hr e on a.info_hr_detail_id = e.contract_detail_id and e.delete_flag = '0'
+                                left join (select t3.obj_name,t2.contract_detail_id,t2.partnerb_unit From contract_detail_hr t2,cost_obj t3 where t2.obj_id = t3.obj_id and t2.delete_flag = '0') d
+                                    on a.info_hr_detail_id = d.contract_detail_id
                                 where a.delete_flag = '0'
-                                and e.delete_flag = '0'
-                                and b.delete_flag = '0'
-                                and a.contract_requestpay_id = c.requestpay_id(+)
-                                and a.oper_id = b.user_id(+)
-                                and a.info_hr_detail_id = d.contract_detail_id(+)
-                                and a.info_hr_detail_id = e.contract_detail_id(+)
                                 and a.requestpay_id = {0}", requestpay_id);
-            // The result holds one row per detail of the request that passes those filters. When
-            // none do, the table is empty.
+            // The result holds every detail of the request that is not deleted. When there is
+            // none, the table is empty.
             return new CommonDAL().GetDataSet(sb.ToString()).Tables[0];
         }
 
@@ -428,15 +425,13 @@
                                     a.real_sum,
                                     to_char(to_date(a.pay_date,'yyyy-mm-dd'),'yyyy-mm-dd') pay_date,
                                     nvl(d.partnerb_unit,e.partnerb_unit) partner_unit
-                                from CONTRACT_REQUESTPAY_DETAIL_HR a ,contract_requestpay c,bas_user b ,contract_detail_hr e,
-                                (select t3.obj_name,t2.contract_detail_id,t2.partnerb_unit From contract_detail_hr t2,cost_obj t3 where t2.obj_id = t3.obj_id and t2.delete_flag = '0') d 
+                                from CONTRACT_REQUESTPAY_DETAIL_HR a
+                                left join contract_requestpay c on a.contract_requestpay_id = c.requestpay_id
+                                left join bas_user b on a.oper_id = b.user_id
+                                left join contract_detail_hr e on a.info_hr_detail_id = e.contract_detail_id and e.delete_flag = '0'
+                                left join (select t3.obj_name,t2.contract_detail_id,t2.partnerb_unit From contract_detail_hr t2,cost_obj t3 where t2.obj_id = t3.obj_id and t2.delete_flag = '0') d
+                                    on a.info_hr_detail_id = d.contract_detail_id
                                 where a.delete_flag = '0'
-                                and e.delete_flag = '0'
-                                and b.delete_flag = '0'
-                                and a.contract_requestpay_id = c.requestpay_id(+)
-                                and a.oper_id = b.user_id(+)
-                                and a.info_hr_detail_id = d.contract_detail_id(+)
-                                and a.info_hr_detail_id = e.contract_detail_id(+)
                                 and a.requestpay_id = {0}", requestpay_id);
 
             // Uses the same joins and filters as GetREQUESTPAY_DETAIL_HRListByParams, so both
